Tutorial texts and arrows can be given a delay before they appear, but not a time to go away. Once shown, each one stays up for the whole tutorial, so a short hint cannot make room for the next one unless everything is cleared. Let a tutorial say, per text and per arrow, how many seconds it stays on screen, counted from the moment it appears. Tutorials that give no such time must behave exactly as they do today, and none of the existing calls should need changing.

A text and an arrow each carry a delay, and nothing that limits how long they are shown. When the action for a text is built, the duration handed to `ActionShowText` is the constant `FOREVER`, and the arrow does the same with its `ActionShowTexture`. So the moment of appearing is up to the tutorial, while the moment of disappearing is fixed in the preparation code. The show actions already accept a duration; the entries just have no way to supply one.

The right place for the value is therefore the entry itself, next to `m_Delay`. I give both `Text` and `Arrow` an `m_Duration` field whose default is `FOREVER`, and the preparation code passes that field along in place of the constant. An alternative is one shared duration on the tutorial, but that cannot express a first hint that leaves while a second one stays, which is the main use. Having a tutorial clear everything and start over is also too blunt, because it takes away the items that should remain.

For the calling side, the obvious idea is one more optional argument on the existing methods. `FOREVER` is a static readonly field, though, and C# only allows compile-time constants as default values. I would need either a magic number that stands for "no limit" or a change to how `FOREVER` is declared. An extra overload of `AddText` and of `AddArrow` avoids both: the existing colour overloads forward to it with `FOREVER`, and the body that fills the entry lives in one place. `AddText` still overwrites every field, so the remark about that on `Text` stays true.

Overload resolution needs a careful look, since many tutorials call these methods. In the new overloads every argument is required, so a shorter call cannot land there by accident. The goal tutorial passes "Goal.Here" with a colour, 0.5f and false; that is one argument short of the new form and still binds to the existing colour overload. The arrow calls that pass a position and a name, with or without a delay, have no colour and so keep resolving to the overload without one. The remark on the colourless `AddText` speaks of "the full overload", which becomes ambiguous, so I reword it to point at the colour overload.

Take a text with a delay of 0.5f that should stay up for 4 seconds. Today the wait of `m_WaitBeforeText` plus 0.5 is queued, and the show action then receives `FOREVER`, whatever the tutorial would like. With the new overload called with 0.5f, false and 4f, the wait is the same and the show action receives 4f. The "Goal.Here" text goes through the forwarding overload, its entry holds `FOREVER`, and its show action gets the same duration as before.

The duration counts from the appearance, not from the start of the tutorial, because the wait and the show action are separate steps of the same series. That matches how somebody would think about reading time. For letter-by-letter text, the time spent spelling it out is probably part of the duration, so a tutorial using both should allow for that. I do not clamp the value: a zero or negative duration goes through as given, and asking for one makes no sense.

One consequence deserves attention. If every entry of a tutorial has a limited duration, the parallel action probably finishes once the last one expires, whereas today the `FOREVER` items keep it busy. That seems the natural result for a tutorial made only of short hints, but it has to be checked against `ActionParallel` before somebody relies on it. It cannot affect existing tutorials, since their texts and arrows still carry `FOREVER`.

A test should pin down the stored values first: each existing form of `AddText` and `AddArrow` leaves `m_Duration` at `FOREVER`, and the new forms store exactly what they are given, along with the colour and delay. Beyond that, a tutorial with one text limited to 4 seconds and one unlimited should lose only the first, 4 seconds after it appears, with the same check for a pair of arrows.

@@ -33,6 +33,11 @@
 		public float m_Delay;
 
 		public bool m_LetterByLetter = true;
+
+		/// <summary>
+		/// Seconds the text stays up, counted from the end of its delay.
+		/// </summary>
+		public float m_Duration = FOREVER;
 	}
 
 	/// <summary>
@@ -48,6 +53,11 @@
 		public Color m_TextColor;
 
 		public string m_ArrowName = string.Empty;
+
+		/// <summary>
+		/// Seconds the arrow stays up, counted from the end of its delay.
+		/// </summary>
+		public float m_Duration = FOREVER;
 
 		public float m_Delay;
 	}
@@ -189,17 +199,30 @@
 	}
 
 	/// <summary>
-	/// Same as the full overload, with Color.clear passed as the colour. Note that letter-by-letter
-	/// display defaults to false here, even though the Text field defaults to true.
+	/// Same as the colour overload below, with Color.clear passed as the colour. Note that
+	/// letter-by-letter display defaults to false here, even though the Text field defaults to
+	/// true.
 	/// </summary>
 	internal void AddText(string _Texte, Vector2 _TextePos, float _TexteAlpha, FontMgr.Type _SkinType, int _SkinSize, float _Delay = 0f, bool _LetterByLetter = false)
 	{
 		AddText(_Texte, _TextePos, _TexteAlpha, _SkinType, _SkinSize, Color.clear, _Delay, _LetterByLetter);
 	}
 
+	/// <summary>
+	/// The text stays up for FOREVER once its delay has passed.
+	/// </summary>
 	internal void AddText(string _Texte, Vector2 _TextePos, float _TexteAlpha, FontMgr.Type _SkinType, int _SkinSize, Color _TextColor, float _Delay = 0f, bool _LetterByLetter = false)
 	{
+		AddText(_Texte, _TextePos, _TexteAlpha, _SkinType, _SkinSize, _TextColor, _Delay, _LetterByLetter, FOREVER);
+	}
+
+	/// <summary>
+	/// Timed form: the text goes away _Duration seconds after it appears.
+	/// </summary>
+	internal void AddText(string _Texte, Vector2 _TextePos, float _TexteAlpha, FontMgr.Type _SkinType, int _SkinSize, Color _TextColor, float _Delay, bool _LetterByLetter, float _Duration)
+	{
 		Text text = new Text();
+		text.m_Duration = _Duration;
 		text.m_Texte = _Texte;
 		text.m_TextePos = _TextePos;
 		text.m_TexteAlpha = _TexteAlpha;
@@ -216,9 +239,21 @@
 		AddArrow(_Where, _TexName, Color.clear, _Delay);
 	}
 
+	/// <summary>
+	/// The arrow stays up for FOREVER once its delay has passed.
+	/// </summary>
 	internal void AddArrow(Vector2 _Where, string _TexName, Color _TextColor, float _Delay = 0f)
 	{
+		AddArrow(_Where, _TexName, _TextColor, _Delay, FOREVER);
+	}
+
+	/// <summary>
+	/// Timed form: the arrow goes away _Duration seconds after it appears.
+	/// </summary>
+	internal void AddArrow(Vector2 _Where, string _TexName, Color _TextColor, float _Delay, float _Duration)
+	{
 		Arrow arrow = new Arrow();
+		arrow.m_Duration = _Duration;
 		arrow.m_ArrowPos = _Where;
 		arrow.m_ArrowName = _TexName;
 		arrow.m_Delay = _Delay;
@@ -367,9 +402,9 @@
 			{
 				actionSerie.AddAction(new ActionWait(m_WaitBeforeText + lTextItem.m_Delay));
 			}
-			// The text stays up for FOREVER. Its alpha is set on the action right after it is
-			// built.
-			ActionShowText actionShowText = new ActionShowText(lTextItem.m_TextePos, lTextItem.m_SkinType, lTextItem.m_SkinSize, lTextItem.m_Texte, FOREVER, lTextItem.m_TextColor, lTextItem.m_LetterByLetter);
+			// The text stays up for its own duration, FOREVER unless one was given. Its alpha is
+			// set on the action right after it is built.
+			ActionShowText actionShowText = new ActionShowText(lTextItem.m_TextePos, lTextItem.m_SkinType, lTextItem.m_SkinSize, lTextItem.m_Texte, lTextItem.m_Duration, lTextItem.m_TextColor, lTextItem.m_LetterByLetter);
 			actionShowText.m_TexteAlpha = lTextItem.m_TexteAlpha;
 			actionSerie.AddAction(actionShowText);
 			m_ActionParallel.AddAction(actionSerie);
@@ -395,7 +430,7 @@
 			{
 				actionSerie.AddAction(new ActionWait(m_WaitBeforeText + lArrowItem.m_Delay));
 			}
-			ActionShowTexture actionShowTexture = new ActionShowTexture(lArrowItem.m_ArrowPos, Vector2.one, lArrowItem.m_ArrowTex, FOREVER, lArrowItem.m_TextColor);
+			ActionShowTexture actionShowTexture = new ActionShowTexture(lArrowItem.m_ArrowPos, Vector2.one, lArrowItem.m_ArrowTex, lArrowItem.m_Duration, lArrowItem.m_TextColor);
 			actionSerie.AddAction(actionShowTexture);
 			m_ActionParallel.AddAction(actionSerie);
 		}
